On levels 8 to 14 the sub-level panel tells the player how many stars they need to unlock the next level, but it never says how many they already have. Players have to add up three rows of star icons themselves. The hint should also show progress, as earned out of required (for example "(3/6)"), so it is clear how far off the unlock is.

Today `OnEnable` sets the hint first, through a chain of seven `if`/`else if` branches. Each branch switches `starText` on and writes a fixed sentence, and the numbers run 4 to 9, with levels 13 and 14 both asking for 9. Only after that does it read `levelAStar`, `levelBStar` and `levelCStar` from `ZPlayerPrefs`. Because the hint is written before any star count is known, it cannot say anything about progress. Each sentence is hard-coded, so a progress suffix would have to be pasted into seven branches.

I want the star reads to come first and the hint to come after them. I also want the required count in one place instead of spread across the sentences. A small private `RequiredStars()` returns `level - 4` for levels 8 to 13, 9 for level 14, and 0 otherwise. A return of 0 means "no hint", so every other level keeps the hint hidden by the `SetActive(false)` that stays just above. `OnEnable` then runs one branch: if the requirement is positive, it activates the text and builds "Get N star to unlock next level (earned/N)". I considered keeping the chain and appending the suffix in each branch. That would keep seven copies of the same text and leave the 13/14 duplication easy to miss, so one lookup plus one format is the smaller and safer shape. The base sentence stays word for word the same, and only the bracketed suffix is new.

Earned stars are the sum of the three row counts already held in the fields. The unlock rule probably counts this level's three sub-levels, since the key prefix is the same `"level" + (level - 1)` used for the rows. I clamp the earned value with `Mathf.Min` against the requirement, so a player past the threshold sees "9/9" instead of something like "12/9". The raw fields are left alone because `OnDisable` uses them to hide the gold icons. Moving the reads earlier changes nothing about them: the same keys, the same default of 0, and the row loops still run after the hint exactly as before.

Examples: on level 10 with rows of 2, 1 and 0 stars, the text today is "Get 6 star to unlock next level". Afterwards it becomes "Get 6 star to unlock next level (3/6)". On level 14 with 3, 3 and 3, it reads "(9/9)". On level 5 the hint stays hidden in both versions.

A test should pin down three things. First, the exact text for a level with missing keys, where it should read "(0/N)". Second, the clamp when the sum is larger than the requirement. Third, that levels 7 and 15 leave `starText` inactive. The level 13/14 case should also still show 9. Callers only set `level` and `levelC` and call `OnButtonClicked`, so nothing outside this class needs to change.

@@ -23,41 +23,20 @@
     {
         levelText.text = "LEVEL " + level.ToString();
         starText.gameObject.SetActive(false);
-        // Only levels 8 to 14 show the hint, and each of them has a fixed star count in its text.
-        // All other levels keep the hint hidden from the line above.
-        if(level == 8) {
-            starText.gameObject.SetActive(true);
-            starText.text = "Get 4 star to unlock next level";
-        }
-        else if(level == 9) {
-            starText.gameObject.SetActive(true);
-            starText.text = "Get 5 star to unlock next level";
-        }
-        else if(level == 10) {
-            starText.gameObject.SetActive(true);
-            starText.text = "Get 6 star to unlock next level";
-        }
-        else if(level == 11) {
-            starText.gameObject.SetActive(true);
-            starText.text = "Get 7 star to unlock next level";
-        }
-        else if(level == 12) {
-            starText.gameObject.SetActive(true);
-            starText.text = "Get 8 star to unlock next level";
-        }
-        else if(level == 13) {
-            starText.gameObject.SetActive(true);
-            starText.text = "Get 9 star to unlock next level";
-        }
-        else if(level == 14) {
-            starText.gameObject.SetActive(true);
-            starText.text = "Get 9 star to unlock next level";
-        }
         // Missing keys count as 0 stars. A stored count larger than the row's child count makes
         // GetChild fail.
         levelAStar = ZPlayerPrefs.GetInt("level" + (level -1).ToString() + "." + 1.ToString() + "Star", 0,true);
         levelBStar = ZPlayerPrefs.GetInt("level" + (level-1).ToString() + "." + 2.ToString() + "Star", 0, true);
         levelCStar = ZPlayerPrefs.GetInt("level" + (level -1).ToString() + "." + 3.ToString() + "Star",0,true);
+        // Only levels 8 to 14 show the hint, followed by the stars earned in the three rows out of
+        // the stars required (capped at the requirement). All other levels keep the hint hidden.
+        int requiredStars = RequiredStars();
+        if(requiredStars > 0) {
+            int earnedStars = Mathf.Min(levelAStar + levelBStar + levelCStar, requiredStars);
+            starText.gameObject.SetActive(true);
+            starText.text = "Get " + requiredStars.ToString() + " star to unlock next level ("
+                + earnedStars.ToString() + "/" + requiredStars.ToString() + ")";
+        }
         // With stars, the first N children get the gold sprite, and the children after them get
         // grey up to but not including the last child. With four children and 1 star, child 0 is
         // gold, children 1 and 2 are grey, and child 3 is left alone. With no stars, exactly the
@@ -121,6 +100,20 @@
     }
 
     /// <summary>
+    /// Stars this level asks for in its unlock hint: 4 to 9 for levels 8 to 13, 9 for level 14,
+    /// and 0 (no hint) for every other level.
+    /// </summary>
+    int RequiredStars() {
+        if(level >= 8 && level <= 13) {
+            return level - 4;
+        }
+        if(level == 14) {
+            return 9;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Hides only the gold stars counted at the last enable; grey ones stay active until the next
     /// OnEnable sets every row again.
     /// </summary>
